Opening the page setup dialog does more work than the form needs. The table is laid out again each time one more column style, caption or input goes in, although only the final arrangement is ever shown. The number boxes rewrite their text while they are still being configured, and the unit list is filled one value at a time. The dialog is built afresh for every new label, so please make its construction do this work once. The rows, starting values, list order, preselected unit and limits must stay exactly as they are.

This dialog has no heavy loop, so the only path worth tightening is its construction. DesignerForm creates a PageSetupDialog inside a using statement for each new label, which means the whole cost is paid on every opening. I don't expect a dramatic gain, because this is a small form. But the waste is plain in the code, and it sits exactly where the user is waiting for a window to appear.

The largest part is the table. By the time the private constructor fills it, the table is already the base dialog's content, and nothing holds its layout back. In Windows Forms, adding a column style to a TableLayoutPanel asks for a layout, and so does adding a child control. There are two styles and nine rows, each with a caption and an input, so about twenty layouts are requested. Every one but the last arranges a half-filled table. The work also grows as it goes: the pass after the first row handles two controls, and the pass after the ninth handles eighteen. The first column is AutoSize, so each pass also has to settle the caption width again.

The cure is to call SuspendLayout on the table before the first column style goes in and ResumeLayout(true) after the "Bottom margin" row. The requests made in between collapse into one pending layout, which runs on resuming with both styles and all eighteen controls present. I pass true deliberately: the table should leave the constructor already arranged, as it does now, and not depend on some later event to trigger the layout.

I considered gathering all the controls into one array and handing them to Controls.AddRange, which suspends layout by itself. That would leave the two column styles outside the batch, and it would break up the AddRow calls, which read well as a list of the form's rows. Suspending around the existing calls covers both and leaves the row order untouched. I also considered a try/finally around the block, but if the constructor throws, nobody receives the dialog, so a table left suspended does no harm.

The number boxes have a smaller version of the same problem. NewNumber sets everything through an object initializer on a live NumericUpDown, and that control rewrites its text when DecimalPlaces changes and again when Value changes. For a starting value of 4, the text goes from "0" to "0.000" and then to "4.000". Between BeginInit and EndInit the control holds those updates back, so the text goes straight from "0" to "4.000". For a starting value of 0, the present code already writes "0.000" only once, and the new code does the same at EndInit, so that box gains nothing and loses nothing.

BeginInit has one side effect to keep in mind. While initialising, the control does not reject an out-of-range Value; EndInit clamps it instead. A starting value of 150 would throw today and would become 100 afterwards. NewNumber is private and the starting values are probably all small constants, so this should never arise. Values assigned after construction still meet the normal range check, because initialisation is over before NewNumber returns.

The unit list is the smallest item. The foreach unboxes each enum value and then boxes it again for Items.Add, one call per unit. Copying the array from Enum.GetValues into an object array boxes each value once, and AddRange then takes the batch. The items are still boxed CLabel.UomType values in the same order, so selecting index 0 picks the same unit, and the unboxing cast that the Unit property probably relies on keeps working.

A test should pin down what must not move, not timings: a fresh dialog shows the nine captions in their present order with each input beside its caption, the width and height boxes read with three decimals, and the unit list matches Enum.GetValues with its first value selected. It is also worth checking that the inputs have their final bounds as soon as the constructor returns, since that is what would break if the layout were left pending.

@@ -3,7 +3,8 @@
  * margins. It exposes them as properties that the caller sets before showing the dialog and reads
  * afterwards. The public constructor creates a two-column table and passes it both to the base
  * dialog as its content and to the private constructor, which fills the lists and adds each
- * caption and input as one row. Numbers live in NumericUpDown controls as decimals. The properties
+ * caption and input as one row. The table's layout is suspended meanwhile, so it is arranged once,
+ * when all rows are in. Numbers live in NumericUpDown controls as decimals. The properties
  * convert them to and from floats and pair the margins into SizeF values.
  */
 using System;
@@ -45,13 +46,16 @@
             nameTextBox.Text = title;
             orientationComboBox.Items.AddRange(new object[] { PageOrientation.Portrait, PageOrientation.Landscape, PageOrientation.ReversePortrait, PageOrientation.ReverseLandscape });
             orientationComboBox.SelectedIndex = 0;
-            // Units appear in the enum's declared order, and index 0, its first value, is
-            // preselected.
-            foreach (CLabel.UomType unit in Enum.GetValues(typeof(CLabel.UomType)))
-            {
-                unitComboBox.Items.Add(unit);
-            }
+            // Units appear in the order Enum.GetValues gives them, and index 0, the first value,
+            // is preselected. CopyTo boxes each value once, and the list takes them as one batch.
+            Array units = Enum.GetValues(typeof(CLabel.UomType));
+            object[] unitItems = new object[units.Length];
+            units.CopyTo(unitItems, 0);
+            unitComboBox.Items.AddRange(unitItems);
             unitComboBox.SelectedIndex = 0;
+            // The table already belongs to the dialog, and every column style, caption and input
+            // added to it asks for a layout. Hold those back until the last row is in.
+            table.SuspendLayout();
             // Captions take the width they need, and the inputs take the rest.
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -64,13 +68,25 @@
             AddRow(table, "Right margin", rightUpDown);
             AddRow(table, "Top margin", topUpDown);
             AddRow(table, "Bottom margin", bottomUpDown);
+            // True runs the one pending layout now, so the table leaves the constructor arranged.
+            table.ResumeLayout(true);
         }
 
         private static NumericUpDown NewNumber(string name, decimal value)
         {
             // Each number has three decimals and steps by 0.125, an eighth. Minimum stays at
             // NumericUpDown's default of 0, so values run from 0 to 100.
-            return new NumericUpDown { Name = name, DecimalPlaces = 3, Increment = 0.125m, Maximum = 100, Value = value, Dock = DockStyle.Fill };
+            var number = new NumericUpDown { Name = name, Dock = DockStyle.Fill };
+            // Between BeginInit and EndInit the control does not rewrite its text, so the starting
+            // value is formatted once, with all settings in place. EndInit clamps a value that is
+            // out of range instead of throwing, so callers must pass one from 0 to 100.
+            number.BeginInit();
+            number.DecimalPlaces = 3;
+            number.Increment = 0.125m;
+            number.Maximum = 100;
+            number.Value = value;
+            number.EndInit();
+            return number;
         }
 
         private static void AddRow(TableLayoutPanel table, string caption, Control control)
